When a polygon is selected, its text labels under the marker pin are placed by a rough guess based on character count, not on the real text width. A line in a wide font or a bold style drifts off the pin centre. Shorter second and third lines start at the same left edge as the longest one, so a multi-line label looks lopsided under the pin. I want an option on the marker to centre every label line horizontally under the pin, using the actual rendered width. The current placement stays the default, so existing maps look unchanged.

In OnRender, when the polygon is selected and labels are enabled, label_x starts at LocalPosition.X and is then moved by `-Size.Width / 2 + (long)(fszChartLabel * maxlen / 3.0f)`. That estimate assumes each character is about a third of the pixel size wide. Proportional fonts, bold text and wide or narrow glyphs break that assumption. All three AddString calls use the same label_x with StringFormat.GenericDefault, which is left-aligned. So every line shares one left edge, and only the longest line is even roughly centred.

The right fix is to let GDI+ do the centring. When a StringFormat has Alignment set to Center, GraphicsPath.AddString with a Point origin lays the text out in an empty rectangle at that point. Each string is then centred on the origin's x, using the real glyph widths. If I pass the pin's horizontal centre as the origin, every line is centred there on its own, whether it is long or short. That needs no measuring code.

I considered measuring each line with a temporary path and GetBounds, then shifting it. That costs more code and creates more objects on every render, and StringFormat alignment gives the same result directly. I also thought about putting all three lines into one path and translating that path so its bounds are centred. That would centre only the widest line, and the shorter lines would still sit flush left. It does not fix the lopsided look.

The option is a public field, bCenterLabels, defaulting to false, placed next to bClicked in the same plain-field style as the other public fields. With the default, label_x is computed exactly as today. The three AddString calls get a format that is a copy of GenericDefault with its default near alignment, so the output does not change. When the field is true, label_x becomes `label_x + Size.Width / 2`, and the copied format gets `StringAlignment.Center`. I always work on a fresh copy made with the StringFormat copy constructor. That way the Alignment setter never touches whatever GenericDefault hands back, and I can dispose the copy unconditionally next to pen and brush at the end of the label block.

Here is an example with a 28 px pin, a 9 pt label size (12 px at 96 dpi), a longest line of 10 characters and LocalPosition.X of 100. Today label_x = 100 − (−14 + 40) = 74, and all three lines start at x = 74, wherever their right edges end up. With bCenterLabels on, the origin is 100 + 14 = 114, the pin's centre. A 10-character first line and a 3-character second line are each centred on 114, whatever the glyphs actually measure. For an odd width such as 29, `-29 / 2` truncates to −14 in the old formula and `29 / 2` gives 14 in the new one, so both paths use the same notion of the pin's centre.

The vertical layout stays as it is. label_y still starts 4 px below the pin, and the second and third lines are still offset by 1.25 and 2.5 times fszChartLabel. The chart branch uses label_x and label_y only when labels are not drawn. label_x is changed only inside the label branch, so chart placement is unaffected. The existing comment says the text moves left by the character-count estimate. That is now true only when centring is off, so I reword it to say so. The single-path outline and fill logic is untouched, so stroking before filling still works for centred text.

No caller has to change. GMapPolygon2 creates the marker and sets FillColor and HatchStyle. FormMain creates two markers, calls HitTest and reads FillColor. None of that touches the new field, and probably something in the options UI will set it later. Only the label placement depends on the field, so nothing is stored or persisted differently.

A test should render a selected polygon with labels of different lengths twice, once with the flag off and once with it on. With the flag off, the label pixels should match today's output exactly. With the flag on, the horizontal midpoint of each line's drawn pixels should sit within a pixel or so of LocalPosition.X + Size.Width / 2. The pin's own drawing and the chart branch should be the same with the flag on or off.

@@ -33,6 +33,12 @@
         public HatchStyle HatchStyle;
 
         public bool bClicked = false;
+        /// <summary>
+        /// When true, each label line is centred horizontally under the pin using its real
+        /// rendered width; when false (the default) the lines share one left edge placed by the
+        /// character-count estimate in OnRender.
+        /// </summary>
+        public bool bCenterLabels = false;
         /// <summary>
         /// True while the normal pin (CustomMarker0) is in use and the fill square gets painted;
         /// false once the deselect pin (CustomMarker2) is shown, which is then drawn unchanged.
@@ -216,11 +222,19 @@
                     len2 = Polygon.strLabel2.Length;
                     int maxlen = System.Math.Max(len0, len1);
                     maxlen = System.Math.Max(maxlen, len2);
-                    // Moves the text left by about a third of the pixel size per character of the
-                    // longest line, minus half the pin width. With a 28 px pin, 12 px text and 10
-                    // characters, label_x shifts left by -14 + 40 = 26 px. The text starts 4 px
-                    // below the bottom of the pin.
-                    label_x = label_x - (-Size.Width / 2 + (long)(fszChartLabel * maxlen / 3.0f));
+                    // Unless labels are centred, moves the text left by about a third of the pixel
+                    // size per character of the longest line, minus half the pin width. With a 28 px
+                    // pin, 12 px text and 10 characters, label_x shifts left by -14 + 40 = 26 px.
+                    // The text starts 4 px below the bottom of the pin.
+                    if (bCenterLabels)
+                    {
+                        // Each line is laid out centred on this x, the pin's horizontal centre.
+                        label_x = label_x + Size.Width / 2;
+                    }
+                    else
+                    {
+                        label_x = label_x - (-Size.Width / 2 + (long)(fszChartLabel * maxlen / 3.0f));
+                    }
                     label_y = label_y + Size.Height + 4;
 
                     // All non-empty label lines go into one path, so the outline and the fill are
@@ -241,6 +255,12 @@
                         fontstyle = System.Drawing.FontStyle.Regular;
                     }
                     float fszBorder = GMapPolygon2.LabelEdgeWidth;
+                    // A private copy, so changing its alignment never affects the shared default.
+                    System.Drawing.StringFormat labelFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
+                    if (bCenterLabels)
+                    {
+                        labelFormat.Alignment = System.Drawing.StringAlignment.Center;
+                    }
                     if (len0 > 0)
                     {
                         path.AddString(
@@ -249,21 +269,21 @@
                             (int)fontstyle,
                             fszChartLabel,
                             new System.Drawing.Point((int)label_x, (int)label_y),
-                            System.Drawing.StringFormat.GenericDefault);
+                            labelFormat);
                     }
                     if (len1 > 0)
                     {
                         path.AddString(Polygon.strLabel1, new System.Drawing.FontFamily(vstrFontFaimly),
                             (int)fontstyle, fszChartLabel,
                             new System.Drawing.Point((int)label_x, (int)label_y + (int)(fszChartLabel * 1.25)),
-                            System.Drawing.StringFormat.GenericDefault);
+                            labelFormat);
                     }
                     if (len2 > 0)
                     {
                         path.AddString(Polygon.strLabel2, new System.Drawing.FontFamily(vstrFontFaimly),
                             (int)fontstyle, fszChartLabel,
                             new System.Drawing.Point((int)label_x, (int)label_y + (int)(fszChartLabel * 2.5)),
-                            System.Drawing.StringFormat.GenericDefault);
+                            labelFormat);
                     }
                     System.Drawing.Pen pen = new System.Drawing.Pen(
                         System.Drawing.Color.FromArgb(
@@ -281,6 +301,7 @@
                     g.FillPath(brush, path);
                     pen.Dispose();
                     brush.Dispose();
+                    labelFormat.Dispose();
 
                     g.SmoothingMode = oldsmooth;
                     g.CompositingQuality = oldquality;
